The title-scene tests repeat the same few checks by hand in almost every test. Each one spells out the sign-in log text, the exit panel and its banner, how a chapter card's lock and star images should look, and the "run a frame, then expect this scene" step. Several of these checks are also packed into single `&&` or `||` assertions, so a failure does not say which half broke. I want each of these checks written once and reused. Every existing check must stay at least as strict, and each failure should point at the exact thing that is wrong.

The test class drives the title scene and chapter select, and it keeps expressing a small set of expectations in slightly different handwriting. The sign-in test asserts the exact log text "Game Services sign-in: False" twice and the absence of "sign-in" twice. The back-key test checks the exit panel's visibility and the banner keyed by `exitAd` in three places, once as a single `Assert.False(a || b)`. The chapter-card test looks up cards with `GameObject.Find(...).GetComponent<ChapterStatus>()` three times. It also checks lock and star images as `x && !y` pairs. Across the scene-switching tests, the pair "one `EngineHost.Frame()`, then `Assert.Equal(name, Scene)`" appears six times.

The duplication matters because these expectations belong together. The exit panel and its banner are one fact: the comment above `exitAd` says the banner's value is true while the panel is open and its key is gone once the panel closes. The test states this as separate panel and banner checks in one spot and as an OR in another. If the rule changes, someone has to find every copy. The card's lock image and star image are likewise one fact, "this card is locked", written twice in mirror order.

The combined assertions also report poorly. Take `Assert.True(locked.lockImage.activeSelf && !locked.starImage.activeSelf)` when both images are active. The lock half is true, the star half makes the whole thing false, and xUnit reports only "Expected: True, Actual: False". Nothing says which image was wrong. The same goes for `Assert.False(intro.exitGamePanel.activeSelf || MoPubAndroid.Banners.ContainsKey(exitAd))`: a leftover banner and a panel that never closed give the same message. The FreeDrive toast check has the same problem, ANDing two toasts into one boolean.

I want one small static helper per expectation, next to the existing `Launch`, `Back` and `Scene` helpers at the bottom of the class. These helpers only bundle checks the tests already make. None of them drives the game differently: no helper presses a key or waits, except the scene one, and that one runs exactly the single frame each call site ran before.

For sign-in, the helper takes the captured log as a string and a flag saying whether an attempt is expected. When true, it asserts the log contains "Game Services sign-in: False". When false, it asserts the log does not contain "sign-in". These are the same strings as today. I pass `log.ToString()` rather than the capture object because the tests use `var` and never name its type, and the string is all the checks read. The comments about the offline first run keep their meaning, because the final check still reads the same log captured before the offline launch.

For the exit prompt, the helper takes the `Intro`, the banner key and whether the prompt should be open. Open means the panel is active and `MoPubAndroid.Banners[exitAd]` is true. Closed means the panel is inactive and the key is absent. Each half is its own assertion, so the old OR becomes two checks that fail separately. That is exactly as strict: the OR was false only when both halves were false.

One spot gets stricter. Today the first opening of the exit panel is checked only by `Assert.True(intro.exitGamePanel.activeSelf)` before the key is picked out. With the helper called right after `exitAd` is found, that opening also checks that the banner's value is true. The existing comment already says the value is true while the panel is open, so this is sharpening, not new behaviour. If the panel does not open, `Keys.Single` throws first and the test still fails.

I deliberately do not check the banner as open after the second opening, the one after `Back(); Back();`. Nothing shows that the key chosen at the first opening is reused when the panel reopens. It may carry a fresh suffix. So I only use the closed form after `intro.ExitGameNo()`, which is what the test asserted before.

For cards, a one-line `Card(name)` wraps the find-and-get lookup, used for Chapter2, Chapter3 and FreeDrive. A lock helper takes a card and whether its lock should show. It asserts `Assert.Equal(shown, card.lockImage.activeSelf)` and `Assert.Equal(!shown, card.starImage.activeSelf)`. For the locked Chapter2 card, `shown: true` requires the lock active and the stars inactive, the same as `locked.lockImage.activeSelf && !locked.starImage.activeSelf`. For Chapter3, `shown: false` requires stars active and lock inactive, the same as the current `open` line. I call the parameter `shown` rather than `locked`, because the local variable is already named `locked` and `AssertLock(locked, locked: true)` would read badly.

Here is a worked example. Suppose the Chapter2 card shows both images after the extra frame. Today the test fails with a bare True/False mismatch on the first card line. With the helper, the lock check passes, and then the star check fails with "Expected: False, Actual: True". That names the image directly. If the card is correct, lock active and stars inactive, both old and new checks pass.

The FreeDrive case becomes two plain `Assert.True` calls, one for `locked.toast` and one for `Card("FreeDrive").toast`. If only FreeDrive's toast fails to appear, the failure now lands on its own line instead of a shared boolean.

For scenes, the helper runs `EngineHost.Frame()` once and asserts `Scene` equals the given name. It replaces the frame-then-equal pairs for ChapterSelect after the locked modes, LevelSelect_Chapter_3, the return to ChapterSelect after `Back()`, LevelSelect_Chapter_1, the privacy-popup case at the end of the back-key test, and the offline-tap test. `Back()` itself still runs its own frame after the key press, so `Back()` followed by the helper is still two frames, as before.

I leave the privacy test alone. Its first switch waits 1.1 seconds rather than a frame. Its second run checks the popup between the frame and the scene check, and reordering that would change what the test observes.

Nothing here changes a public name. The helpers are static members of the test class, and the test methods keep their names and order. Each assertion runs in the same sequence against the same state: the `Assert.Equal("Chapter3", RALVENIXGameConstants.GameMode)` check, the `G2WGDPRPopupShown` check, the "Internet Off" analytics check and the `EngineHost.Exceptions` checks all stay where they are. The comments next to the changed calls remain accurate, so the only comment text I add describes what each helper pins down.

@@ -21,22 +21,22 @@
 		var log = Player.CaptureLog();
 		Launch(online: true);
 		// The first online launch tries sign-in and logs its result, here False.
-		Assert.Contains("Game Services sign-in: False", log.ToString());
+		AssertSignInLogged(log.ToString(), tried: true);
 		Player.Relaunch();
 		log = Player.CaptureLog();
 		Launch(online: true);
 		// A second launch on the same install logs nothing about sign-in.
-		Assert.DoesNotContain("sign-in", log.ToString());
+		AssertSignInLogged(log.ToString(), tried: false);
 
 		Player.FreshInstall();
 		log = Player.CaptureLog();
 		Launch(online: false);
-		Assert.DoesNotContain("sign-in", log.ToString());
+		AssertSignInLogged(log.ToString(), tried: false);
 		Player.Relaunch();
 		Launch(online: true);
 		// This log had no sign-in line when checked after the offline launch, so this line comes
 		// from the relaunch: an offline first run leaves the attempt for the next online launch.
-		Assert.Contains("Game Services sign-in: False", log.ToString());
+		AssertSignInLogged(log.ToString(), tried: true);
 	}
 
 	[Fact]
@@ -79,27 +79,25 @@
 		Back();
 		Assert.False(intro.CharacterSelectPanel.activeSelf);
 		Back();
-		Assert.True(intro.exitGamePanel.activeSelf);
 		// Opening the exit panel adds a banner whose key starts with exit-ad; its value is checked
 		// true while the panel is open, and its key must be gone once the panel closes.
 		string exitAd = MoPubAndroid.Banners.Keys.Single(k => k.StartsWith("exit-ad"));
+		AssertExitPrompt(intro, exitAd, open: true);
 		intro.updatePopup.SetActive(true);
 		intro.CharacterSelectPanel.SetActive(true);
 		// With the update popup, exit panel and character panel all open, each Back closes only
 		// one: the update popup first, then the exit panel, leaving the character panel.
 		Back();
 		Assert.False(intro.updatePopup.activeSelf);
-		Assert.True(intro.exitGamePanel.activeSelf);
-		Assert.True(MoPubAndroid.Banners[exitAd]);
-		Back();
-		Assert.False(intro.exitGamePanel.activeSelf);
-		Assert.False(MoPubAndroid.Banners.ContainsKey(exitAd));
+		AssertExitPrompt(intro, exitAd, open: true);
+		Back();
+		AssertExitPrompt(intro, exitAd, open: false);
 		Assert.True(intro.CharacterSelectPanel.activeSelf);
 		// The first Back closes the character panel; the second opens the exit panel again.
 		Back();
 		Back();
 		intro.ExitGameNo();
-		Assert.False(intro.exitGamePanel.activeSelf || MoPubAndroid.Banners.ContainsKey(exitAd));
+		AssertExitPrompt(intro, exitAd, open: false);
 		Assert.False(EngineHost.QuitRequested);
 		intro.ExitGameYes();
 		Assert.True(EngineHost.QuitRequested);
@@ -108,8 +106,7 @@
 		Back();
 		intro.TapToContinue();
 		Back();
-		EngineHost.Frame();
-		Assert.Equal("ChapterSelect", Scene);
+		AssertSceneAfterFrame("ChapterSelect");
 		Assert.True(RALVENIXGameConstants.G2WGDPRPopupShown);
 	}
 
@@ -144,12 +141,12 @@
 		intro.TapToContinue();
 		intro.AcceptRALVENIXPrivayPolicy();
 		EngineHost.Frame();
-		ChapterStatus locked = GameObject.Find("Chapter2").GetComponent<ChapterStatus>();
-		ChapterStatus open = GameObject.Find("Chapter3").GetComponent<ChapterStatus>();
+		ChapterStatus locked = Card("Chapter2");
+		ChapterStatus open = Card("Chapter3");
 		// One more frame runs before the cards are checked.
 		EngineHost.Frame();
-		Assert.True(locked.lockImage.activeSelf && !locked.starImage.activeSelf);
-		Assert.True(open.starImage.activeSelf && !open.lockImage.activeSelf);
+		AssertLock(locked, shown: true);
+		AssertLock(open, shown: false);
 		// Only the two Level_3 entries at two stars each count toward this card, giving 4; the
 		// Level_2_1 stars are left out.
 		Assert.Equal("4/60", open.lockcondition[0].text);
@@ -165,21 +162,18 @@
 		ChapterSelect select = Object.FindObjectOfType<ChapterSelect>();
 		select.SelectMode("Chapter2");
 		select.SelectMode("FreeDrive");
-		EngineHost.Frame();
-		Assert.Equal("ChapterSelect", Scene);
-		Assert.True(locked.toast.activeSelf && GameObject.Find("FreeDrive").GetComponent<ChapterStatus>().toast.activeSelf);
+		AssertSceneAfterFrame("ChapterSelect");
+		Assert.True(locked.toast.activeSelf);
+		Assert.True(Card("FreeDrive").toast.activeSelf);
 		select.SelectMode("Chapter3");
-		EngineHost.Frame();
-		Assert.Equal("LevelSelect_Chapter_3", Scene);
+		AssertSceneAfterFrame("LevelSelect_Chapter_3");
 		Assert.Equal("Chapter3", RALVENIXGameConstants.GameMode);
 		// After returning to ChapterSelect, the component is looked up again rather than reusing
 		// select.
 		Back();
-		EngineHost.Frame();
-		Assert.Equal("ChapterSelect", Scene);
+		AssertSceneAfterFrame("ChapterSelect");
 		Object.FindObjectOfType<ChapterSelect>().SelectMode("Chapter1");
-		EngineHost.Frame();
-		Assert.Equal("LevelSelect_Chapter_1", Scene);
+		AssertSceneAfterFrame("LevelSelect_Chapter_1");
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -191,8 +185,7 @@
 		Intro intro = Launch(online: false);
 		intro.TapToContinue();
 		Back();
-		EngineHost.Frame();
-		Assert.Equal("ChapterSelect", Scene);
+		AssertSceneAfterFrame("ChapterSelect");
 		Assert.Contains(AnalyticsTracker.Events, e => e.Contains("Internet Off"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -218,5 +211,47 @@
 		EngineHost.Frame();
 	}
 
+	static void AssertSignInLogged(string log, bool tried)
+	{
+		// A tried sign-in logs its result, here False; an untried one logs nothing mentioning
+		// sign-in at all.
+		if (tried)
+			Assert.Contains("Game Services sign-in: False", log);
+		else
+			Assert.DoesNotContain("sign-in", log);
+	}
+
+	static void AssertExitPrompt(Intro intro, string exitAd, bool open)
+	{
+		// The exit panel and its banner come and go together: open shows the panel with the banner
+		// set true, closed hides the panel and drops the banner's key. Each half fails on its own.
+		if (open)
+		{
+			Assert.True(intro.exitGamePanel.activeSelf);
+			Assert.True(MoPubAndroid.Banners[exitAd]);
+		}
+		else
+		{
+			Assert.False(intro.exitGamePanel.activeSelf);
+			Assert.False(MoPubAndroid.Banners.ContainsKey(exitAd));
+		}
+	}
+
+	static ChapterStatus Card(string name) => GameObject.Find(name).GetComponent<ChapterStatus>();
+
+	static void AssertLock(ChapterStatus card, bool shown)
+	{
+		// A card shows either its lock or its stars, never both.
+		Assert.Equal(shown, card.lockImage.activeSelf);
+		Assert.Equal(!shown, card.starImage.activeSelf);
+	}
+
+	static void AssertSceneAfterFrame(string scene)
+	{
+		// One frame runs so a scene switch already asked for has taken effect before the check.
+		EngineHost.Frame();
+		Assert.Equal(scene, Scene);
+	}
+
 	static string Scene => SceneManager.GetActiveScene().name;
 }
